The single-value display converters repeat each other. Six of them carry an identical ConvertBack that only throws, the two history converters each spell out the same array check and the same sort by revision number and time, and the two visibility converters repeat the same operation check around a one-line rule. A change to the history order has to be made twice, and the two views can drift apart. Each shared behaviour should be stated once, leaving every converter with only what is particular to it. All results, null returns and exceptions must stay as they are.

Every single-value converter here implements IValueConverter directly, so each has to supply both Convert and ConvertBack. None of them has a meaningful way back from display to source, and all six answer with the same body, a throw of NotImplementedException. That is six copies of a decision that is really one decision: these converters run from source to display only.

The repetition in ConvertBack is noisy but harmless. The repetition in the history converters matters more. OrderHistoryByRevisionNumber and GroupHistoryByRevisionNumber both cast the value to GxPOperation[], both return null when the cast fails, and both sort by RevisionNumberCalculator.revisionNo and then by timestamp. The grouping converter then relies on that order, because it takes g.First() as the head of each revision and the remainder as the detail array.

If somebody adjusts the sort in one of the two and forgets the other, nothing fails to compile. The flat history and the grouped history simply start to disagree about which operation comes first within a revision. For an audit-style log that is a poor thing to leave to memory, so the sort is what I most want to have in a single place.

The visibility pair has a milder form of the same problem. VisibleIfCheckin and CollapsedIfIntegrationLaunch both test for a GxPOperation, both map a condition to Visibility.Visible or Visibility.Collapsed, and both give null for anything else. The only thing that differs is the condition, and it is written with opposite polarity in the two classes, which makes them slower to compare than they need to be.

I settle on a small abstract base, OneWayConverter, which implements IValueConverter, leaves Convert abstract and holds the one throwing ConvertBack. Two narrower bases sit on it. RevisionHistoryConverter does the array check and the sort and passes the outcome to an arrange method. OperationVisibilityConverter does the operation check and asks isVisible for a yes or no.

A lighter alternative is a static helper for the sort alone, called from both history converters. That would fix the drift, but both classes would keep their cast, their null return and their ConvertBack, so most of the duplication would survive. Another is to make the grouping converter call the ordering converter's Convert and cast the result back from object. That hides a typed sequence behind an untyped call for no gain, so I prefer the base class.

I also consider one generic base parameterised on the accepted input type, with a typed conversion method. It does not fit evenly: OperationDisplayName accepts either a GxPOperation or a GxPProjectEvent and falls back to an empty string, while the history and visibility converters fall back to null. Forcing them together would need a configurable fallback, which is more machinery than the repetition it replaces. OperationDisplayName and ProjectStateDisplayName therefore take only the one-way base and keep their own conversions.

The arrange method receives both the log and the sorted sequence. Ordering needs only the sequence and returns it as it is. Grouping needs the log as well, since the group key is the revision number and that number is computed against the whole log in its given order. Passing the sorted sequence in place of the log would yield the same numbers, because sorting by revision number keeps the payloads in the order in which they first appear, but I would rather the sort not be allowed to influence its own key.

Take a log of four operations with rising timestamps whose revision numbers are 1, 1, 2 and 1. Under the present code, ordering yields the first, second, fourth and third operations. Grouping yields revision 1 with the first operation as head and the second and fourth as details, then revision 2 with the third as head and an empty array. Under the new code the shared sort produces the same first, second, fourth, third sequence, and arrange returns or groups exactly that, so both outputs match.

For visibility, an operation whose event is Checkout gives Collapsed from VisibleIfCheckin today, since it is neither Create nor Checkin, and Visible from CollapsedIfIntegrationLaunch, since it is not PerformIntegration. With the new code isVisible returns false for the first and true for the second, and the shared mapping turns those into the same Collapsed and Visible. For PerformIntegration both are Collapsed, before and after. A plain string still gives null from either.

Deferred execution deserves some care. Today both history converters return LINQ queries that have not run yet, and the work happens when the consumer enumerates them. I keep that: the base builds the OrderBy and ThenBy query without materialising it, and grouping chains GroupBy and Select onto it. Typing the parameter as IEnumerable<GxPOperation> does not alter the object that ordering finally returns. The repeated computation of revision numbers also remains, and the comment about quadratic cost moves to the base, where the sort now lives.

The public surface stays compatible. Every class keeps its name, its static instance field where it has one, and its implicit parameterless constructor, which is what XAML resources would probably depend on. Each is still an IValueConverter through its base. I know that the tests call GroupHistoryByRevisionNumber.instance.Convert with a log and three nulls and cast the result to a sequence of RevisionGroup values. That call binds to the inherited method and the cast still holds, because the projection is unchanged. The three bases are public because a public class cannot derive from a less accessible one.

A multi-value converter has a different ConvertBack signature, returning an array and taking an array of target types, so the one-way base cannot serve it, and I keep this work to the single-value interface. I also leave the exception type alone. NotSupportedException would arguably describe a one-way converter better, but a caller could notice the difference, and tidying duplication is no reason to alter it.

A test should pin down the agreement between the two history converters: flattening each group's head and details must reproduce the ordered sequence for a log where a revision reappears after a later one, such as 1, 1, 2, 1. It should also check that a List of operations gives null from both, that the visibility converters return the values above for Create, Checkin, Checkout and PerformIntegration as well as null for a non-operation, and that ConvertBack still throws NotImplementedException on each converter.

@@ -16,7 +16,21 @@
 
 namespace CALTADEX.GxP.Client
 {
-    public class OperationDisplayName : IValueConverter
+    /// <summary>
+    /// Base of the single-value converters, which all run from source to display only.
+    /// </summary>
+    public abstract class OneWayConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+
+    public class OperationDisplayName : OneWayConverter
     {
         /// <summary>
         /// Unlisted events fall back to the enum member name.
@@ -42,7 +56,7 @@
             }
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is GxPOperation operation)
             {
@@ -56,17 +70,12 @@
             }
             else return "";
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-
-    public class ProjectStateDisplayName : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    }
+
+
+    public class ProjectStateDisplayName : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // "QC" becomes "Qc" so the acronym stays one word. A hyphen is then put before each
             // capital, the leading one trimmed, and the result upper-cased. "InQCReview" becomes
@@ -74,11 +83,6 @@
             // ToString.
             return Regex.Replace(value.ToString().Replace("QC", "Qc"), "([A-Z])", "-$1", RegexOptions.Compiled).Trim('-').ToUpper();
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
 
@@ -116,89 +120,91 @@
     }
 
 
-    public class OrderHistoryByRevisionNumber : IValueConverter
-    {
-        public static readonly OrderHistoryByRevisionNumber instance = new OrderHistoryByRevisionNumber();
-
+    /// <summary>
+    /// Sorts the log by revision number, then by time, and hands it to the subclass to shape.
+    /// </summary>
+    public abstract class RevisionHistoryConverter : OneWayConverter
+    {
         /// <summary>
         /// Only an array is accepted; other collections give null. The revision number is
         /// recomputed for each element, so the cost grows with the square of the log length.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             GxPOperation[] log = value as GxPOperation[];
             if (log != null)
             {
-                return log.OrderBy(x => RevisionNumberCalculator.revisionNo(log, x)).ThenBy(x => x.timestamp);
+                return arrange(log, log.OrderBy(x => RevisionNumberCalculator.revisionNo(log, x)).ThenBy(x => x.timestamp));
             }
             return null;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-
-    public class GroupHistoryByRevisionNumber : IValueConverter
+        protected abstract object arrange(GxPOperation[] log, IEnumerable<GxPOperation> sorted);
+    }
+
+
+    public class OrderHistoryByRevisionNumber : RevisionHistoryConverter
+    {
+        public static readonly OrderHistoryByRevisionNumber instance = new OrderHistoryByRevisionNumber();
+
+        protected override object arrange(GxPOperation[] log, IEnumerable<GxPOperation> sorted)
+        {
+            return sorted;
+        }
+    }
+
+
+    public class GroupHistoryByRevisionNumber : RevisionHistoryConverter
     {
         public static readonly GroupHistoryByRevisionNumber instance = new GroupHistoryByRevisionNumber();
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            GxPOperation[] log = value as GxPOperation[];
-            if (log != null)
-            {
-                // After sorting, each revision's earliest operation becomes the group head and the
-                // later ones its detail array. For revisions 1,1,2 with timestamps t1<t2, revision
-                // 1 groups as (head t1, [t2]).
-                return log.OrderBy(x => RevisionNumberCalculator.revisionNo(log, x)).ThenBy(x => x.timestamp)
-                    .GroupBy(x => RevisionNumberCalculator.revisionNo(log, x))
-                    .Select(g => new RevisionGroup<int, GxPOperation, GxPOperation[]>(g.Key, g.First(), g.Skip(1).ToArray()));
-            }
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-
-    public class VisibleIfCheckin : IValueConverter
+        protected override object arrange(GxPOperation[] log, IEnumerable<GxPOperation> sorted)
+        {
+            // After sorting, each revision's earliest operation becomes the group head and the
+            // later ones its detail array. For revisions 1,1,2 with timestamps t1<t2, revision
+            // 1 groups as (head t1, [t2]).
+            return sorted
+                .GroupBy(x => RevisionNumberCalculator.revisionNo(log, x))
+                .Select(g => new RevisionGroup<int, GxPOperation, GxPOperation[]>(g.Key, g.First(), g.Skip(1).ToArray()));
+        }
+    }
+
+
+    /// <summary>
+    /// Shows or collapses an element by the operation given. Non-operation values give null.
+    /// </summary>
+    public abstract class OperationVisibilityConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is GxPOperation op) return isVisible(op) ? Visibility.Visible : Visibility.Collapsed;
+            else return null;
+        }
+
+        protected abstract bool isVisible(GxPOperation op);
+    }
+
+
+    public class VisibleIfCheckin : OperationVisibilityConverter
     {
         public static readonly VisibleIfCheckin instance = new VisibleIfCheckin();
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Only Create and Checkin entries are visible. Non-operation values give null.
-            if (value is GxPOperation op) return op.operation == GxPProjectEvent.Create || op.operation == GxPProjectEvent.Checkin ? Visibility.Visible : Visibility.Collapsed;
-            else return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-
-    public class CollapsedIfIntegrationLaunch : IValueConverter
+        protected override bool isVisible(GxPOperation op)
+        {
+            // Only Create and Checkin entries are visible.
+            return op.operation == GxPProjectEvent.Create || op.operation == GxPProjectEvent.Checkin;
+        }
+    }
+
+
+    public class CollapsedIfIntegrationLaunch : OperationVisibilityConverter
     {
         public static readonly CollapsedIfIntegrationLaunch instance = new CollapsedIfIntegrationLaunch();
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool isVisible(GxPOperation op)
         {
             // Hides integration runs and shows every other operation.
-            if (value is GxPOperation op) return op.operation == GxPProjectEvent.PerformIntegration ? Visibility.Collapsed : Visibility.Visible;
-            else return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return op.operation != GxPProjectEvent.PerformIntegration;
         }
     }
 }
